Length on a COM-backed stream throws whenever the native stream does not implement Stat, even if that stream can seek and its size could be found that way. Anything that asks for the size before reading then fails on an otherwise usable stream. Length should return the real size for such streams and leave the current position where it was. Streams that do report a size must behave as they do today, and any other Stat failure must still be thrown. If the stream cannot seek either, Length should still fail, with the seek error.

Length has exactly one source of information today. It calls Stat with STATFLAG_NONAME, hands the HRESULT to ThrowOnError, and returns cbSize through a checked cast. There is no second route, so any failure from Stat is a failure of Length. For a disk error or a revoked stream that is right. For a stream that merely leaves Stat out it is too strict, because the size may still be reachable.

The class already takes a softer view elsewhere. Its opening comment says that in the capability probes a failure simply means "can't" or "assume allowed", and Flush returns quietly when Commit gives E_NOTIMPL or 0x80030001, which its comment calls STG_E_INVALIDFUNCTION. So the file already knows that IStream implementations skip methods. Length is the odd one out: it treats a missing method as though the stream were broken.

This matters because the class wraps streams it did not create. The bitmap decoder, SVG document and persist-stream wrappers all construct a ComStream around an IStream pointer they were handed, so the quality of the implementation behind it is up to somebody else. Code further along probably reads Length to size a buffer or check a header, and it has no good reason to expect that to fail on a stream it can seek.

The natural fallback is the classic one: note the current position, seek to the end, read the position there, and go back. IStream's Seek returns the new absolute position, so three calls are enough and no data is read. The Seek method here already relies on that return value, so I am not depending on anything new about the interface.

I want the fallback to apply only when Stat says it is not supported, meaning the same two codes Flush accepts. Falling back on every failure is tempting but wrong: if Stat returns 0x80070005, access denied, the caller should hear that, not get a number obtained by a side route. To keep the two places from drifting apart, the check moves into one small predicate, IsUnsupported, which both Flush and the size query use. Flush keeps its behaviour, since the comparison is the same.

Another way would be to clone the native stream and seek on the clone, so the caller's position never moves at all. I decide against it because Clone is just as optional as Stat, and an implementation that omits one probably omits the other. It would also mean owning and releasing a second pointer. Seeking on the stream itself needs only what a seekable stream must offer anyway.

I could also write the measurement using the public Seek and Position members. That works, but each call would take and release its own ComPtr, and the results would pass through a checked cast to long before the position is restored. I prefer to pull the native part of Seek into SeekCore, which takes the IStream pointer and returns the raw unsigned position. Seek then does its origin mapping, calls SeekCore and casts, just as it does now.

Take a stream of 100 bytes positioned at 40 whose Stat returns E_NOTIMPL. Under the present lines ThrowOnError raises an exception and the caller gets nothing. Under the new lines the size query returns false, the first seek reports 40, the seek to the end reports 100, the third seek sets the position back to 40, and Length returns 100. A read straight afterwards continues from byte 40.

Now take the same 100 bytes with a working Stat. Both versions make a single Stat call and return 100, and the position is never touched. I care about that ordering: Stat stays the first choice because it is cheaper and has no side effect on the position. The seek path exists purely for streams that would otherwise throw.

The position can also be at or past the end. At 100 of 100, the first two seeks report the same value and the restoring call is skipped, since nothing has moved. At 150 of 100, the end is 100, which differs from 150, so the position goes back to 150 and Length returns 100. The comparison is therefore for inequality and not for being smaller, which would lose the second case.

Large values need some care with order. Length casts with checked today, so a size above long.MaxValue throws OverflowException, and that stays. In the measured case the cast happens only in the getter, after the position has been restored, so an overflow does not leave the stream parked at its end. The saved position passes through an unchecked cast on the way back, because an absolute seek takes its offset as an unsigned value and the bits should arrive unaltered.

Failures in the fallback surface as they are. If the stream has neither Stat nor Seek, the first seek throws and the caller sees the seek's error where it used to see the one from Stat; Length fails either way. If the seek to the end fails, I assume the position has not moved and do not try to repair it, because a second error could hide the first. If the restoring seek fails, that is thrown too, since returning a size while silently losing the position would be worse.

The exception tunnel needs one explicit step. When Stat is unsupported, an implementation may have left an exception in the tunnel along with its HRESULT, so I call Clear before returning false; otherwise it could surface when the tunnel is disposed. Each native call gets its own tunnel, and the one around Stat is finished before any seek begins, so I never need to know whether tunnels nest. The opening comment speaks of one IStream method per operation and of exceptions only in the probes, so it has to be reworded to match.

A test needs a fake IStream with a configurable Stat result. It should pin down that E_NOTIMPL and 0x80030001 both give 100 for a 100-byte stream, with the position still 40 afterwards, and likewise from 100 and 150. It should check that access denied from Stat is thrown without any seek being made, and that a working Stat causes no seek either. One more case, with Seek failing as well, should confirm that Length throws. The one remaining risk is another holder of the same native stream reading while it is being measured, but a shared position is already unsafe to use that way.

@@ -1,9 +1,10 @@
 /*
  * Adapts a native COM IStream to System.IO.Stream. The instance holds an IComObjectRef, and every
- * operation takes a temporary ComPtr from it through GetRef, calls one IStream method inside an
+ * operation takes a temporary ComPtr from it through GetRef, makes each IStream call inside an
  * ExceptionTunnel, and releases the ComPtr in a finally block. Failed HRESULTs become exceptions
  * through ThrowOnError, except in the capability probes, where a failure simply means "can't" or
- * "assume allowed". Dispose frees the reference and sets it to null, after which the Stream
+ * "assume allowed", and in Flush and Length, which tolerate a method that is not implemented;
+ * Length then measures by seeking. Dispose frees the reference and sets it to null, after which the Stream
  * property throws ObjectDisposedException and the Can* properties report false.
  */
 using PaintDotNet.Diagnostics;
@@ -151,24 +152,75 @@
                 {
                     ComObjectExtensions.GetRef(Stream, &stream);
 
-                    var sessionStat = new STATSTG();
-
-                    using (var e = new ExceptionTunnel())
+                    // Stat is preferred because it leaves the position alone.
+                    if (!TryGetReportedSize(stream.Get(), out ulong size))
                     {
-                        HRESULT hr = stream.Get()->Stat(&sessionStat, (uint)STATFLAG.STATFLAG_NONAME);
-                        e.ThrowOnError(hr);
-                        GC.KeepAlive(this);
-
-                        // The size is unsigned, so the checked cast throws OverflowException above
-                        // long.MaxValue instead of going negative.
-                        return checked((long)sessionStat.cbSize.QuadPart);
+                        size = MeasureSizeBySeeking(stream.Get());
                     }
+
+                    GC.KeepAlive(this);
+
+                    // The size is unsigned, so the checked cast throws OverflowException above
+                    // long.MaxValue instead of going negative.
+                    return checked((long)size);
                 }
                 finally
                 {
                     stream.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// True for E_NOTIMPL and STG_E_INVALIDFUNCTION, which mean that the native stream does
+        /// not offer the method at all.
+        /// </summary>
+        private static bool IsUnsupported(HRESULT hr) =>
+            hr == E.E_NOTIMPL || hr == (HRESULT)unchecked((int)0x80030001);
+
+        /// <summary>
+        /// Gets the size from Stat. Returns false only if the native stream does not support Stat;
+        /// any other failure is thrown.
+        /// </summary>
+        private static bool TryGetReportedSize(IStream* pStream, out ulong size)
+        {
+            var sessionStat = new STATSTG();
+
+            using (var e = new ExceptionTunnel())
+            {
+                HRESULT hr = pStream->Stat(&sessionStat, (uint)STATFLAG.STATFLAG_NONAME);
+
+                if (IsUnsupported(hr))
+                {
+                    // Tolerated, so any tunneled exception is discarded.
+                    e.Clear();
+                    size = 0;
+                    return false;
+                }
+
+                e.ThrowOnError(hr);
+            }
+
+            size = sessionStat.cbSize.QuadPart;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the size by seeking to the end, then puts the position back where it was.
+        /// </summary>
+        private static ulong MeasureSizeBySeeking(IStream* pStream)
+        {
+            ulong position = SeekCore(pStream, 0, STREAM_SEEK.STREAM_SEEK_CUR);
+            ulong end = SeekCore(pStream, 0, STREAM_SEEK.STREAM_SEEK_END);
+
+            // The position may also lie past the end, so this tests for any difference.
+            if (position != end)
+            {
+                // STREAM_SEEK_SET reads the offset as unsigned, so the bits are passed unchanged.
+                SeekCore(pStream, unchecked((long)position), STREAM_SEEK.STREAM_SEEK_SET);
+            }
+
+            return end;
         }
 
         /// <summary>
@@ -202,8 +254,8 @@
                 // thrown.
                 HRESULT hr = stream.Get()->Commit((uint)STGC.STGC_DANGEROUSLYCOMMITMERELYTODISKCACHE);
 
-                // E_NOTIMPL and STG_E_INVALIDFUNCTION are not errors here
-                if (hr == E.E_NOTIMPL || hr == (HRESULT)unchecked((int)0x80030001))
+                // A stream without Commit is not an error here
+                if (IsUnsupported(hr))
                 {
                     return;
                 }
@@ -320,24 +372,35 @@
                     _ => throw ExceptionUtil.InvalidEnumArgumentException(origin)
                 };
 
-                LARGE_INTEGER seekOrigin = default;
-                seekOrigin.QuadPart = offset;
-                ULARGE_INTEGER newSeekOrigin = default;
-
-                using (var e = new ExceptionTunnel())
-                {
-                    HRESULT hr = stream.Get()->Seek(seekOrigin, (uint)dwOrigin, &newSeekOrigin);
-                    e.ThrowOnError(hr);
-                    GC.KeepAlive(this);
-                    // Returns the new absolute position, and the checked cast throws if it exceeds
-                    // long.MaxValue.
-                    return checked((long)newSeekOrigin.QuadPart);
-                }
-            }
-            finally
-            {
-                stream.Dispose();
-            }
+                ulong newPosition = SeekCore(stream.Get(), offset, dwOrigin);
+                GC.KeepAlive(this);
+
+                // Returns the new absolute position, and the checked cast throws if it exceeds
+                // long.MaxValue.
+                return checked((long)newPosition);
+            }
+            finally
+            {
+                stream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the native Seek call and returns the new absolute position as IStream reports it.
+        /// </summary>
+        private static ulong SeekCore(IStream* pStream, long offset, STREAM_SEEK dwOrigin)
+        {
+            LARGE_INTEGER seekOrigin = default;
+            seekOrigin.QuadPart = offset;
+            ULARGE_INTEGER newSeekOrigin = default;
+
+            using (var e = new ExceptionTunnel())
+            {
+                HRESULT hr = pStream->Seek(seekOrigin, (uint)dwOrigin, &newSeekOrigin);
+                e.ThrowOnError(hr);
+            }
+
+            return newSeekOrigin.QuadPart;
         }
 
         public override void SetLength(long value)
